The connecting-to-server overlay is meant to fade in and out, but it only fades in. Hiding it makes it vanish in a single frame, because the object is switched off before its fade-out begins. Make the fade-out visible, with the object staying active only until the fade is over, and never for long if the fade stalls. `IsShowing` and `onHide` must keep responding at the moment `Hide` is called, and the fading overlay must not block taps. Showing it again mid-fade must bring it back, repeated hides must not restart the fade, and startup must still hide it instantly.

The defect is in the order of two calls in `Hide`. It calls `gameObject.SetActive(false)` first and `_fade.FadeOutAnim()` second. Once the object is inactive nothing on it renders, so whatever the fade does to the canvas is lost on the player. If `CanvasGroupFade` drives its animation with a coroutine, which is probable but still has to be checked, that coroutine cannot even start on an inactive object. The header describes an overlay that shows or hides with a fade, and only the showing half is true.

Swapping the two calls would not help, because both run in the same frame and the object would still be gone before the first faded frame. Something has to keep the object alive while the fade plays and switch it off afterwards. The class already uses coroutines for the delayed hide, so another one fits here.

The open question is how that coroutine knows the fade is over. The only members of `CanvasGroupFade` used here are `FadeInAnim` and `FadeOutAnim`, and I don't want to assume a completion callback or a duration property. Going by its name, it probably animates the alpha of a `CanvasGroup` on the same object, so I watch that alpha and deactivate once it reaches zero. Copying a fixed duration into this class would work until somebody retunes the fade, and then the two would silently disagree.

Watching alpha alone is risky, since a fade that stalls would leave an invisible or half-visible object active indefinitely. I therefore cap the wait with a serialized limit of one second. Elapsed time uses `Time.unscaledDeltaTime`, so a game paused with a time scale of zero still gets rid of the overlay. One long frame can use up the whole limit and cut the fade short, which is acceptable because the result is still a hidden overlay. The loop yields before its first check, giving the fade a frame to set its starting alpha.

Keeping the object active longer has a side effect that matters for an overlay like this one: it could go on swallowing taps after the caller has hidden it. At present input is free as soon as `Hide` runs, and the ad code calls `Show` and `Hide` around its own flow, so it probably relies on that. I turn `blocksRaycasts` off for the length of the fade and put the earlier value back when the fade ends or is interrupted. Remembering the value, instead of forcing it to true, respects a canvas that is set up not to block.

Logical state and visual state now part ways for a moment. `_isShowing` still becomes false inside `Hide`, which matters because the game manager checks `IsShowing`. `onHide` also still fires before `Hide` returns, once per call. Holding the callback back until the fade ends would be defensible for a new class, but here it would change when subscribers run, and an interrupted fade might never notify them. What a subscriber can notice is that the object is still active when the callback arrives.

Take `Show(2f)` with a fade that lasts, say, 0.3 seconds. Under the present lines, two seconds later `Hide` deactivates the object and the overlay disappears between two frames. Under the new lines `IsShowing` turns false and `onHide` fires at that same point, while the object remains active, alpha falls to zero over about 0.3 seconds, and only then is it deactivated. If the alpha never got to zero, deactivation would come on the first frame at or past one second.

Now take `Hide` followed by `Show` 0.1 seconds later. Today the object is already inactive, so `Show` activates it again and fades in. With a deactivation pending, the danger is that it fires after the new `Show` and removes a visible overlay. `Show` already starts with `StopAllCoroutines`, which cancels the pending coroutine, so it only has to clear the fading state and restore raycasts before fading in. That also covers a subscriber calling `Show` from `onHide`, since the callback runs after the fade has been set up. Whether `FadeInAnim` cleanly takes over from a running `FadeOutAnim` is something to check in `CanvasGroupFade`.

A second `Hide` during the fade must not restart it, so the fade setup is skipped while `_isFadingOut` is set and only the callback runs. When the overlay isn't showing, has no `CanvasGroup` beside it, or sits under an inactive parent, there is nothing to fade or no way to run a coroutine, and the immediate path keeps its current order of calls. `Awake` asks for that path explicitly, because the overlay must start hidden without flashing through a fade.

One further case comes from Unity itself: deactivating a parent halfway through the fade kills the coroutine, and the overlay would come back half-faded and stuck when the parent returns. `OnEnable` resumes the wait if a fade was in progress. Calling `SetActive` from there is not an option, since Unity rejects it while the object is being activated, whereas starting a coroutine is fine.

A play mode test should pin down that after `Hide` the object is still active while `IsShowing` is already false and `onHide` has fired once, and that the object is inactive once alpha reaches zero. Further cases should cover a stalled alpha with the time scale at zero, `Show` during the fade leaving the overlay active past the limit with its raycast setting restored, two `Hide` calls producing one fade and two callbacks, and a parent toggled mid-fade.

@@ -1,8 +1,9 @@
 /*
  * Keeps one connecting-to-server overlay in UIManager's cache and shows or hides it with a fade.
  * Awake registers the component and starts it hidden, and instance reads it back from the cache.
- * Show(float) also starts a coroutine that calls Hide after the delay. Hide deactivates the object
- * and invokes onHide each time it runs.
+ * Show(float) also starts a coroutine that calls Hide after the delay. Hide fades the overlay out and
+ * deactivates the object when the fade ends or runs out of time. It invokes onHide each time it runs,
+ * without waiting for the fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 public class ConnectingServerCanvas : MonoBehaviour, UICacheInfo
 {
     private CanvasGroupFade _fade;
+    private CanvasGroup _canvasGroup;
     private bool _isShowing;
+    // True from the start of a fade-out until the object is deactivated or shown again.
+    private bool _isFadingOut;
+    // The blocksRaycasts value to put back once a fade-out is over.
+    private bool _blocksRaycasts;
+    // Longest time in real seconds that a fade-out may keep the object active.
+    [SerializeField]
+    private float _fadeOutTimeLimit = 1f;
     public Action onHide;
 
     public static ConnectingServerCanvas instance
@@ -30,7 +39,8 @@
             return;
         }
         _fade = GetComponent<CanvasGroupFade>();
-        Hide();
+        _canvasGroup = GetComponent<CanvasGroup>();
+        HideInternal(false);
     }
 
     #region UICacheInfo
@@ -50,6 +60,15 @@
     }
     #endregion
 
+    private void OnEnable()
+    {
+        // Deactivating a parent kills the coroutine, so an unfinished fade-out is resumed here.
+        if (_isFadingOut)
+        {
+            StartCoroutine(DeactivateAfterFade());
+        }
+    }
+
     public bool IsShowing { get { return _isShowing; } }
     public void Show()
     {
@@ -59,6 +78,10 @@
         if (_isShowing)
         {
             return;
+        }
+        if (_isFadingOut)
+        {
+            EndFadeOut();
         }
         _isShowing = true;
         gameObject.SetActive(true);
@@ -88,13 +111,55 @@
 
     public void Hide()
     {
-        StopAllCoroutines();
-        _isShowing = false;
+        HideInternal(true);
+    }
+
+    private System.Collections.IEnumerator DeactivateAfterFade()
+    {
+        // Unscaled time, so that a paused game cannot keep the overlay active.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        while (_canvasGroup.alpha > 0f && elapsed < _fadeOutTimeLimit);
         gameObject.SetActive(false);
-        _fade.FadeOutAnim();
+        EndFadeOut();
+    }
+
+    private void EndFadeOut()
+    {
+        _isFadingOut = false;
+        _canvasGroup.blocksRaycasts = _blocksRaycasts;
+    }
+
+    private void HideInternal(bool playFade)
+    {
+        // A fade-out already in progress is left to finish instead of starting over.
+        if (!_isFadingOut)
+        {
+            StopAllCoroutines();
+            bool canFade = playFade && _isShowing && _canvasGroup != null && gameObject.activeInHierarchy;
+            _isShowing = false;
+            if (canFade)
+            {
+                _isFadingOut = true;
+                _blocksRaycasts = _canvasGroup.blocksRaycasts;
+                _fade.FadeOutAnim();
+                // The overlay must not swallow taps while it fades away.
+                _canvasGroup.blocksRaycasts = false;
+                StartCoroutine(DeactivateAfterFade());
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                _fade.FadeOutAnim();
+            }
+        }
         if(onHide != null)
         {
-            // onHide also runs for the Hide call made in Awake.
+            // onHide also runs for the initial hide made in Awake, and never waits for the fade.
             onHide();
         }
     }
